Linking a planter row searches the whole lot again for every spot of the stroke, so a long row on a full lot costs spots times objects in one command. Finding all the boxes of a stroke should take at most one walk over the lot's objects. The command also disagrees with itself when X, Y and Mask differ in length: sending keeps only whole triples, while running it directly can fail partway. Both should count the same spots. Which box takes a link, the order of linking, the false result for an empty spot and the sent form must stay as they are.

Execute goes through the spots of the stroke and calls BoxAt for each one. BoxAt starts at the head of vm.Entities every time and stops at the first live, non-ghost planter box that is the base of its group and stands exactly on that x, y and Level. The work is therefore spots times entities, and a spot without a box is the worst case, because its search always runs to the end. With 40 spots on a lot of 2000 objects that is up to 80,000 entity checks in a single command, and every machine running the simulation probably pays it at once.

The second problem is how many spots there are. Execute counts X.Count, while SerializeInto counts the shortest of the three lists and writes only whole triples. The lists are public and filled separately, so nothing in their shape keeps them equal. Callers add one value to each list per spot, so today's strokes are even, but the two methods still give different answers to the same question. The rule in SerializeInto is the sensible one, since half a spot means nothing.

I turn the search around. Before any linking I collect the wanted spots in a set, walk vm.Entities once, and for each box that passes the existing tests check whether its position is still wanted. The result is a dictionary from spot to box, and the loop in Execute looks each spot up there. One helper, SpotCount, holds the whole-triple rule, and both Execute and SerializeInto use it.

A smaller step would be to keep BoxAt and remember the boxes between calls, but that still needs a first walk and a rule for when to stop, so it ends up as the same thing with more state. Another option is to link each box as the single walk comes across it. That would change the order of linking from spot order to entity order, and a spot named twice would need its own handling. Keeping the lookup apart from the linking leaves the loop in the order it has now.

The choice between two boxes on one spot has to survive. BoxAt returns the first match in entity order. In the new walk a spot leaves the wanted set as soon as a box is found for it, so a second box at the same position finds nothing to claim and the first one keeps the spot. The same set tells me when to stop: once it is empty every spot has its box and the walk breaks off. An empty command breaks off at the first entity, so it still does no real searching.

A spot that appears twice in a stroke is also safe. The set holds it once, the dictionary holds its box once, and the loop in Execute still visits both rounds in order, so both reach the same box and the later mask is worked out last, as today. A spot with no box is simply absent from the dictionary. The loop then sets all to false and goes on to the next spot, which is exactly what the null check does now.

Take a stroke on level 1 with X 256 and 248, Y 224 and 224, and masks 0x150 and 0x104. Today BoxAt runs twice, each time from the first entity. Afterwards one walk looks for both positions and stops when the second is found. Neither spot is on the middle of a y edge, because 224 % 16 is 0 and not 8, so both start from north before PellenorRowPiece is asked, and that part of the loop is untouched. With both boxes standing the result is true either way.

Now drop the second mask and keep both positions. SerializeInto writes a count of 1. Execute today goes round twice, and if a box stands at 248, 224 it reads Mask[1] and throws an out-of-range exception after the first round has already been through. With the shared count it handles one spot, which is what the receiving side would get, and returns true if that box is there. When X is the shortest list nothing changes, since the extra Y or Mask values are ignored already.

The dictionary needs a key for a position. I pack x and y into one long, x in the upper half and y masked into the lower, so negative values cannot run into each other and I do not depend on how LotTilePos hashes. Level stays out of the key because the command has only one, and the walk filters on it. Finding all boxes before the first link assumes that linking one box does not move another or change whether it counts as a box. Linking sets a mask, a graphic and a facing, so that probably holds, but it deserves a check.

The sent form stays the same: Level, then the count, then the triples, with the count following the same rule as before. Tests should pin down a stroke with one empty spot among filled ones, which returns false and still links the rest, and a spot given twice, where the later mask stands. They should also cover two boxes on one spot, where only the first in the lot is touched, a box at the right x and y on another level, which is left alone, and uneven lists, which give the same spots when run directly as after a round trip.

@@ -11,9 +11,11 @@
     /// The last command of a planter-row stroke (UIPellenorRowPlacer): for each spot (X, Y in
     /// 1/16 tiles, on Level) the planter box standing there takes its link mask (attribute 20:
     /// 0x100 and the side bits 1, 4, 16, 64) and the piece VM.PellenorRowPiece gives for those
-    /// sides: its graphic and facing (from east on the middle of a y edge, else north). False
-    /// when a spot has no box. A player may only do so on a lot they live on, and not while the
-    /// Repo Man locks it.
+    /// sides: its graphic and facing (from east on the middle of a y edge, else north). Only
+    /// whole (X, Y, Mask) triples count as spots, both here and on the wire. The boxes of all
+    /// spots are found in one walk over the lot; where two stand on one spot, the first in the
+    /// lot is taken. False when a spot has no box; the other spots are linked all the same.
+    /// A player may only do so on a lot they live on, and not while the Repo Man locks it.
     /// </summary>
     public class VMNetPellenorRowLinkCmd : VMNetCommandBodyAbstract
     {
@@ -25,13 +27,18 @@
         public List<short> Y = new List<short>();
         public List<short> Mask = new List<short>();
 
+        /// <summary>How many spots the stroke has: one for each whole (X, Y, Mask) triple.</summary>
+        private int SpotCount => Math.Min(X.Count, Math.Min(Y.Count, Mask.Count));
+
         public override bool Execute(VM vm, VMAvatar caller)
         {
+            int n = SpotCount;
+            var boxes = BoxesAtSpots(vm, n);
             bool all = true;
-            for (int i = 0; i < X.Count; i++)
+            for (int i = 0; i < n; i++)
             {
-                var box = BoxAt(vm, X[i], Y[i]);
-                if (box == null) { all = false; continue; }
+                VMEntity box;
+                if (!boxes.TryGetValue(SpotKey(X[i], Y[i]), out box)) { all = false; continue; }
                 short graphic = 0;
                 var dir = X[i] % 16 == 0 && Y[i] % 16 == 8 ? Direction.EAST : Direction.NORTH;
                 VM.PellenorRowPiece(Mask[i] & 0xFF, ref graphic, ref dir);
@@ -46,15 +53,33 @@
             return all;
         }
 
-        private VMEntity BoxAt(VM vm, short x, short y)
+        /// <summary>
+        /// The box on each of the first n spots, by SpotKey. A spot without a box has no entry.
+        /// </summary>
+        private Dictionary<long, VMEntity> BoxesAtSpots(VM vm, int n)
         {
+            // The spots still without a box. A spot leaves with its first box, so a second box
+            // on the same spot is passed over.
+            var open = new HashSet<long>();
+            for (int i = 0; i < n; i++) open.Add(SpotKey(X[i], Y[i]));
+
+            var boxes = new Dictionary<long, VMEntity>();
             foreach (var e in vm.Entities)
             {
+                if (open.Count == 0) break;
                 if (e.Dead || e.GhostImage || !PellenorPlantFence.IsBox(e) || e.MultitileGroup?.BaseObject != e) continue;
                 var p = e.Position;
-                if (p != LotTilePos.OUT_OF_WORLD && p.x == x && p.y == y && p.Level == Level) return e;
+                if (p == LotTilePos.OUT_OF_WORLD || p.Level != Level) continue;
+                long key = SpotKey(p.x, p.y);
+                if (open.Remove(key)) boxes.Add(key, e);
             }
-            return null;
+            return boxes;
+        }
+
+        /// <summary>One number for a spot on the stroke's level: x in the upper half, y in the lower.</summary>
+        private static long SpotKey(int x, int y)
+        {
+            return ((long)x << 32) | (y & 0xFFFFFFFFL);
         }
 
         public override bool Verify(VM vm, VMAvatar caller)
@@ -66,8 +91,7 @@
         public override void SerializeInto(BinaryWriter writer)
         {
             base.SerializeInto(writer);
-            // One spot for each whole (X, Y, Mask) triple.
-            int n = Math.Min(X.Count, Math.Min(Y.Count, Mask.Count));
+            int n = SpotCount;
             writer.Write(Level);
             writer.Write(n);
             for (int i = 0; i < n; i++)
